A repeat result currently overwrites the public reward fields that describe the last equipment search, yet m_iFinishDataVersionID does not move. UI code that notices a finished search by its version and then reads the reward can therefore present the figures of a later repeat as the search's own. The reward fields should describe only the last accepted search result, and keep those values when a repeat result arrives. The repeat-result screen must go on receiving the same entries in the same order, including leaving out any reward whose type is 0.

The four public reward fields, m_iRewardResType, m_iRewardResNum, m_iRewardTicketType and m_iRewardTicketNum, serve two kinds of event at once. A search result stores its ints there and bumps m_iFinishDataVersionID, which is how UI code learns that a search has finished. The repeat handler, OnRecRepeatEvent, writes its own four ints into the very same fields and then builds its resource entries from them. The comment at the top of the file describes both halves of this, but only the search half has a version number attached.

That asymmetry is the bug. The version number and the fields together form a small contract: when the number changes, the figures beside it belong to the search that changed it. A repeat result breaks the contract silently, because it replaces the figures and leaves the number alone. A reader that polls the version has no means of telling that what it is about to read comes from a different event.

Take a search result with the ints 5, 100, 43 and 2, arriving while the version is 0. The fields become exactly those values and the version becomes 1. Suppose a repeat result with 5, 300, 0 and 0 arrives before the UI has read them. Under the present lines the fields now say 5, 300, 0 and 0 while the version is still 1, so the UI announces 300 instead of 100 and loses the ticket altogether. With the repeat figures kept out of the fields, they still say 5, 100, 43 and 2 at version 1, which is what the search really gave.

The damage does not need such tight timing. Any code that goes back to the fields later, for instance when a panel is reopened, gets the repeat's figures as well, and they stay until the next search result. I can't say from here how often the two events come close together in play, but the handler allows it in any order, and the result is a wrong reward on screen, which players do notice.

One alternative is to bump m_iFinishDataVersionID in the repeat handler too, so that number and figures agree again. That would be worse: the number exists to signal a finished search, so a repeat would probably trigger the search-finished display on top of the repeat-result screen. Another is a second set of public fields with a version of their own for repeats. Nothing in the handler calls for that, since it hands its figures to the screen straight away and has no reason to remember them afterwards.

So the repeat figures should simply live in locals for the length of the handler. It reads the four ints from gameEvent.intparam, turns them into entries, passes the list to GetRepeatResultData and shows the outcome. The existing check on fewer than four ints still stands in front of those reads, so indexing up to 3 is as safe as it is now, and a short repeat event is still ignored without opening the screen.

While those lines change anyway, I want the drop and the ticket to go through one small private helper. At present each has its own copy of the same steps: create a RepeatResultResource, fill in type and number from a field, and add it unless the type is 0. Both copies have to stop reading the fields, and doing it once removes the chance that one of them keeps a stray reference to the search reward. The helper takes the list, a type and a number, and returns early on type 0.

The screen must not notice any of this. For 5, 300, 0 and 0 the present lines build a list with a single entry, type 5 and number 300, and the new ones build the same. For 5, 300, 43 and 1 both give two entries, the drop first and the ticket second. If both types are 0 the list is empty and is still passed on, as today; whether an empty result screen makes sense is a separate question that I leave alone. A non-zero type with number 0 also still yields an entry.

What a caller can observe is that the fields no longer change on a repeat result, and before any search has been accepted they stay at 0. Code that relied on reading a repeat's reward from them would lose it. The repeat-result screen gets its data as an argument, so it probably has no need of them, but a search for other readers of the four names is worth doing before this goes in. The existing test waits for the version to move and then expects 5, 100, 43 and 2, and that path is not affected.

The comments need attention as well. The file header says that a repeat result copies the same ints, which stops being true, so it has to say that they go to the screen only. I also want the ownership rule written beside the fields and above both handlers, because the shared names are what invited the mix-up. The remark about type 0 moves to the helper, where the decision is now taken.

A test should pin the contract itself: accept a search result, note the version and the four values, deliver a repeat result with different ints, and check that neither version nor values have moved. A second case should check the list built for a repeat with ticket type 0 and for one with both types set, covering content and order. Running a repeat first and a search afterwards is useful too, since the fields must then hold the search's figures and the version must have gone up by one.

@@ -1,8 +1,9 @@
 /*
- * Stores the reward figures reported by equipment search and repeat events. A search result copies
+ * Handles the reward figures reported by equipment search and repeat events. A search result copies
  * the four reward ints and bumps m_iFinishDataVersionID so UI code can notice a finished search. A
- * repeat result copies the same ints and turns them into resource entries for the repeat-result
- * screen. Activity counts are read straight from the player's data.
+ * repeat result turns its own four ints into resource entries for the repeat-result screen and does
+ * not store them, so the stored reward is always that of the last search. Activity counts are read
+ * straight from the player's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public int m_iFinishDataVersionID = 0;
     public int m_iFinishShowVersionID = 0;
 
+    // Reward of the last accepted search result. These four values belong to the search that last
+    // bumped m_iFinishDataVersionID, and a repeat result must not change them.
     public int m_iRewardResType = 0;
     public int m_iRewardResNum = 0;
     public int m_iRewardTicketType = 0;
@@ -28,6 +31,11 @@
         MessageDispatcher.Instance().RegeditEventFunc((int)MessageName.MN_Equipment_SearchResult, OnEventResult);
         MessageDispatcher.Instance().RegeditEventFunc((int)MessageName.MN_Equipment_RepeatRewardResult, OnRecRepeatEvent);
     }
+
+    /// <summary>
+    /// Stores the reward of a finished search. This is the only place that writes the reward
+    /// fields, so they always match m_iFinishDataVersionID.
+    /// </summary>
     private void OnEventResult()
     {
         GameEvent gameEvent = PlayerData.Instance().GetGameEvent();
@@ -64,6 +72,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Shows the reward of a repeat event. The figures go to the repeat-result screen only; the
+    /// reward fields keep the values of the last search.
+    /// </summary>
     private void OnRecRepeatEvent()
     {
         GameEvent gameEvent = PlayerData.Instance().GetGameEvent();
@@ -71,33 +83,33 @@
         {
             return;
         }
-        this.m_iRewardResType = gameEvent.intparam[0];
-        this.m_iRewardResNum = gameEvent.intparam[1];
-        this.m_iRewardTicketType = gameEvent.intparam[2];
-        this.m_iRewardTicketNum = gameEvent.intparam[3];
+        int iDropType = gameEvent.intparam[0];
+        int iDropNum = gameEvent.intparam[1];
+        int iTicketType = gameEvent.intparam[2];
+        int iTicketNum = gameEvent.intparam[3];
 
         List<RepeatResultResource> kResourceList = new List<RepeatResultResource>();
-
-        RepeatResultResource kDropResource = new RepeatResultResource();
-        kDropResource.m_nResourceType = this.m_iRewardResType;
-        kDropResource.m_nResourceNum = this.m_iRewardResNum;
-        // A resource type of 0 means no reward, so that entry is left out. If the ticket type is
-        // 0, for example, only the drop resource is shown.
-        if (kDropResource.m_nResourceType != 0)
-        {
-            kResourceList.Add(kDropResource);
-        }
-
-        RepeatResultResource kTicketResource = new RepeatResultResource();
-        kTicketResource.m_nResourceType = this.m_iRewardTicketType;
-        kTicketResource.m_nResourceNum = this.m_iRewardTicketNum;
-        if (kTicketResource.m_nResourceType != 0)
-        {
-            kResourceList.Add(kTicketResource);
-        }
+        AddRepeatResource(kResourceList, iDropType, iDropNum);
+        AddRepeatResource(kResourceList, iTicketType, iTicketNum);
 
         List<RepeatResultData> kDataList = Singleton<SYSRepeat>.Instance().GetRepeatResultData(kResourceList);
 
         Singleton<UIManager>.Instance().ShowEquipmentRepeatResult(kDataList);
     }
+
+    /// <summary>
+    /// Adds one reward entry to the list. A resource type of 0 means no reward, so that entry is
+    /// left out. If the ticket type is 0, for example, only the drop resource is shown.
+    /// </summary>
+    private void AddRepeatResource(List<RepeatResultResource> kResourceList, int iResType, int iResNum)
+    {
+        if (iResType == 0)
+        {
+            return;
+        }
+        RepeatResultResource kResource = new RepeatResultResource();
+        kResource.m_nResourceType = iResType;
+        kResource.m_nResourceNum = iResNum;
+        kResourceList.Add(kResource);
+    }
 }
